Several tests in SmallComponentTests check a calculated result with one convenient input only: one two-digit number, one point on one canvas, one move to the right, one pair of objects, one random range starting above zero. Device rotation is never switched off again after being allowed. A component that handled only those inputs would still pass. We want the same behaviours checked with several inputs each, including negative positions, other directions, other sizes and counts, and repeated use. Every existing check must stay, and a failure should make it easy to tell which input broke.

The tests in question all check a result that is worked out from numbers, yet each gives the component one set of numbers. That makes them good records of one worked example and weak guards of the rule behind it. What I want is the same rule held against inputs that pull in different directions, with the present example kept as the first of them.

The digit check shows the problem most plainly. Today the counter receives "07" once, and the test expects d0 in the tens renderer and d7 in the ones renderer. A component that always put d0 in the tens place would pass. So would one that worked the first time and ignored every later number, because there is no later number.

With the new sequence of "07", "70", "42", "99" and "00", both of those mistakes fail on the second value: "70" needs d7 in the tens renderer and d0 in the ones renderer. I derive the expected names from the characters of the string itself, so "42" expects d4 and d2 without a second table to keep in step. Ending on "00" also shows that the display goes back to zero after other digits have been shown.

Selection scaling gets a second round for a related reason. The present lines select once, expect (2.4, 3.6, 1), deselect, and expect (2, 3, 1). If the component took its starting scale afresh at the wrong moment, one round might not reveal it. Repeating the pair on the same object asks for the same two scales again. I deliberately do not set the flag to true twice in a row, since nothing in the test says what that should mean.

The rotation test sends false and then true, and stops there. The first false may find the landscape flags already off, so that assertion alone does not prove that false switches anything. Sending false once more, right after true has been checked to turn both landscape flags on, closes that gap. I also assert both portrait flags at that point, because switching landscape off should not be paid for by switching portrait on.

The label test places its target three quarters across and up, on an 800 x 600 canvas, and expects (200, 150). Both coordinates are positive and there is one canvas, so a lost sign or a fixed canvas size goes unnoticed. The centre of the view should give (0, 0), and the mirrored point at one quarter across and up should give (-200, -150), from (0.25 - 0.5) * 800 and (0.25 - 0.5) * 600.

I want one more case there with a different canvas shape and with the signs mixed. For a target three quarters across and one quarter up on 1000 x 400, the arithmetic gives 0.25 * 1000 = 250 and -0.25 * 400 = -100. A component that assumed 800 x 600 would answer (200, -150) and fail on both axes. The copied scale varies as well, between 2, 1 and 0.5, so a label that always took the value 2 is caught too.

The tracker test only moves right along x, from 1 to 2. A component that simply added to x until it reached the target would satisfy it. Moving from 2 back to 1 must pass through 1.5, and a component that only ever adds would be at 2.5 instead. The vertical case starts below zero and must be at (0, -0.5) after the first tenth of a second.

The slanted case is the one that really pins the speed. From (0, 0) to (0.6, 0.8) is exactly one unit, so 0.1 s at 5 units a second should reach (0.3, 0.4). Moving each axis at 5 units a second on its own would give (0.5, 0.5), which the 0.001 tolerance rejects. I keep every target one unit from its start, so the existing reasoning about 0.5 moved and 0.5 left, and the two run times, hold for each case. The test name says that the component moves to its target, so I take it that y is followed like x; that is probably so, and running the vertical and slanted cases will confirm it.

For the random list, the only repeated draw is (3, 6, 4), with the bounds 3 and 8 and the count 6 written as literals. A range that starts at 0 is worth having, because 0 is also the default int and an easy value to confuse with an empty slot. A higher range, 20 to 27, checks that the bounds follow the arguments. The upper bound becomes first + size - 1, which for (3, 6, 4) is still 8, and the number of values to be seen becomes size, which is still 6.

These draws are random, so I have to choose the extra ranges with care or I make the test unreliable. A value is missed by one draw with chance (size - take) / size. For (0, 5, 4) that is 1/5 and for (20, 8, 6) it is 1/4, both smaller than the present 1/3, so twenty draws are at least as safe as they are now. Drawing two of five would have been missed with chance 3/5 each time, which is far too loose for a check that every value turns up. The separate case that draws all three of three values stays as it is.

The mean test uses two objects, so dividing by a fixed 2, or reading only the first two entries, passes. With three objects at (0, 0), (1, 2) and (5, 4) the mean is (2, 2), while the first two alone would give (0.5, 1). One object must give its own position, and four objects give a negative mean of (-1, -1). The second half of the test moves the first object by 4 in x, so the mean moves by 4 divided by the number of objects: for the present pair that is 1 + 2 = 3, the same (3, 2) as today.

As for the form, I use xUnit theories where the whole test depends on the numbers, because each row then runs by itself in a fresh world and a failure carries its arguments. That suits the label, the tracker and the mean. The digits and the random ranges sit inside tests that also check other things, so a loop there avoids splitting those tests or repeating their setup. For the digits the loop is in fact required, since the point is that one counter shows one number after another, and a mismatch names the sprite it expected.

The header comment says that a new instance is made for every test, which remains true but leaves out rows and loops. I extend it to say that each row gets its own world while the passes of a loop share one. The test names stay as they are, so anyone who filters by method name still selects the same tests, though three of them now report one result for each row. No component changes are intended; if one of the new inputs fails, that is a finding about the component, and the row should not be softened to suit it.

@@ -1,7 +1,9 @@
 /*
  * Checks a series of small behaviours, one per test. Each test builds World objects, advances them
- * with Host.Step or Host.Run, and then reads Unity state back. xUnit makes a new instance for
- * every test, so World.New in the constructor runs before each one. Static flags such as
+ * with Host.Step or Host.Run, and then reads Unity state back. Where a result is worked out from
+ * numbers, a theory or a loop repeats the check with several inputs. xUnit makes a new instance for
+ * every test and for every row of a theory, so World.New in the constructor runs before each one;
+ * the passes of a loop share one world. Static flags such as
  * HaikuBuildSettings.isDebug and isGooglePlay are changed inside try blocks and put back in
  * finally, so a failing assert cannot leave them changed for later tests.
  */
@@ -96,16 +98,24 @@
         Assert.Equal("Foreground", sr.sortingLayerName);
         Assert.Equal(7, sr.sortingOrder);
         // ShowNumber is given a string. "07" puts d0 in the tens renderer and d7 in the ones
-        // renderer.
-        counter.SendMessage("ShowNumber", "07");
-        Assert.Equal("d0", two.tensDigit.sprite.name);
-        Assert.Equal("d7", two.onesDigit.sprite.name);
+        // renderer. The same counter then shows the other numbers one after another, so each must
+        // replace the digits of the one before, down to "00" at the end.
+        foreach (string number in new[] { "07", "70", "42", "99", "00" })
+        {
+            counter.SendMessage("ShowNumber", number);
+            Assert.Equal("d" + number[0], two.tensDigit.sprite.name);
+            Assert.Equal("d" + number[1], two.onesDigit.sprite.name);
+        }
         // Selecting scales x and y by 1.2 from the starting scale: (2, 3, 1) becomes (2.4, 3.6,
-        // 1), and z is left at 1. Deselecting gives back exactly (2, 3, 1).
-        piece.isSelected = true;
-        Assert.True(Near(new Vector3(2.4f, 3.6f, 1), item.transform.localScale));
-        piece.isSelected = false;
-        Assert.True(Near(new Vector3(2, 3, 1), item.transform.localScale));
+        // 1), and z is left at 1. Deselecting gives back exactly (2, 3, 1). The second round must
+        // give the same two scales, so nothing builds up from one selection to the next.
+        for (int round = 0; round < 2; round++)
+        {
+            piece.isSelected = true;
+            Assert.True(Near(new Vector3(2.4f, 3.6f, 1), item.transform.localScale));
+            piece.isSelected = false;
+            Assert.True(Near(new Vector3(2, 3, 1), item.transform.localScale));
+        }
     }
 
     [Fact]
@@ -120,19 +130,33 @@
         go.SendMessage("AllowRotation", true);
         Assert.True(Screen.autorotateToLandscapeLeft && Screen.autorotateToLandscapeRight);
         Assert.False(Screen.autorotateToPortrait || Screen.autorotateToPortraitUpsideDown);
-    }
-
-    [Fact]
-    public void TransformToRectTransformPlacesTheLabelOverTheWorldObject()
-    {
-        // Camera: size 5 on 1280 x 720, so x 4.444, y 2.5 is three quarters across and up.
-        GameObject target = World.Obj("target", 40f / 9f, 2.5f);
-        // The target's scale (2, 2, 1) is expected to be copied onto the label's localScale.
-        target.transform.localScale = new Vector3(2, 2, 1);
+        // A second false has to take back what true switched on, and must not turn portrait on.
+        go.SendMessage("AllowRotation", false);
+        Assert.False(Screen.autorotateToLandscapeLeft || Screen.autorotateToLandscapeRight);
+        Assert.False(Screen.autorotateToPortrait || Screen.autorotateToPortraitUpsideDown);
+    }
+
+    // The columns are the target's x and y, the canvas width and height, the target's scale in x and
+    // y, and the anchored position expected for the label.
+    [Theory]
+    // Camera: size 5 on 1280 x 720, so x 4.444, y 2.5 is three quarters across and up. On an 800 x
+    // 600 canvas, that point from a centre origin is at (0.75 - 0.5) * 800 = 200 and
+    // (0.75 - 0.5) * 600 = 150.
+    [InlineData(40f / 9f, 2.5f, 800f, 600f, 2f, 200f, 150f)]
+    // The middle of the view is the origin itself.
+    [InlineData(0f, 0f, 800f, 600f, 1f, 0f, 0f)]
+    // One quarter across and up is left of the origin and below it.
+    [InlineData(-40f / 9f, -2.5f, 800f, 600f, 2f, -200f, -150f)]
+    // A canvas of another shape: 0.25 * 1000 = 250 and -0.25 * 400 = -100.
+    [InlineData(40f / 9f, -2.5f, 1000f, 400f, 0.5f, 250f, -100f)]
+    public void TransformToRectTransformPlacesTheLabelOverTheWorldObject(
+        float x, float y, float width, float height, float scale, float labelX, float labelY)
+    {
+        GameObject target = World.Obj("target", x, y);
+        // The target's scale is expected to be copied onto the label's localScale.
+        target.transform.localScale = new Vector3(scale, scale, 1);
         GameObject canvas = World.Obj("Canvas");
-        // On an 800 x 600 canvas, a point three quarters across and up from a centre origin is at
-        // (0.75 - 0.5) * 800 = 200 and (0.75 - 0.5) * 600 = 150.
-        canvas.AddComponent<RectTransform>().sizeDelta = new Vector2(800, 600);
+        canvas.AddComponent<RectTransform>().sizeDelta = new Vector2(width, height);
         Canvas c = canvas.AddComponent<Canvas>();
         GameObject label = World.Obj("label");
         RectTransform rt = label.AddComponent<RectTransform>();
@@ -140,26 +164,36 @@
         t.WorldObject = target;
         t.canvas = c;
         Host.Step();
-        Assert.True(Vector2.Distance(new Vector2(200, 150), rt.anchoredPosition) < 0.01f);
-        Assert.Equal(new Vector3(2, 2, 1), rt.localScale);
-    }
-
-    [Fact]
-    public void TrackBallMovesToItsTargetAtFiveUnitsASecondThenStops()
-    {
-        GameObject go = World.Obj("tracker", 1, 0);
+        Assert.True(Vector2.Distance(new Vector2(labelX, labelY), rt.anchoredPosition) < 0.01f);
+        Assert.Equal(new Vector3(scale, scale, 1), rt.localScale);
+    }
+
+    // The columns are the start, a target one unit away from it, and the point halfway between them,
+    // each as x and y.
+    [Theory]
+    [InlineData(1f, 0f, 2f, 0f, 1.5f, 0f)]
+    // Back to the left, then straight up from below zero.
+    [InlineData(2f, 0f, 1f, 0f, 1.5f, 0f)]
+    [InlineData(0f, -1f, 0f, 0f, 0f, -0.5f)]
+    // On a slant the speed counts along the line, not for each axis.
+    [InlineData(0f, 0f, 0.6f, 0.8f, 0.3f, 0.4f)]
+    public void TrackBallMovesToItsTargetAtFiveUnitsASecondThenStops(
+        float startX, float startY, float targetX, float targetY, float halfX, float halfY)
+    {
+        GameObject go = World.Obj("tracker", startX, startY);
         TrackBall tb = go.AddComponent<TrackBall>();
-        tb.ballPosition = new Vector3(2, 0, 0);
+        Vector3 target = new Vector3(targetX, targetY, 0);
+        tb.ballPosition = target;
         tb.positionDirty = true;
-        // The tracker moves at 5 units a second: 0.1 s moves it 0.5, from x 1 to 1.5, with 0.5
+        // The tracker moves at 5 units a second: 0.1 s moves it 0.5, half of the way, with 0.5
         // still to go, so positionDirty stays set.
         Host.Run(0.1f);
-        Assert.True(Near(new Vector3(1.5f, 0, 0), go.transform.position));
+        Assert.True(Near(new Vector3(halfX, halfY, 0), go.transform.position));
         Assert.True(tb.positionDirty);
-        // Another 0.2 s would allow 1.0 of movement, but the tracker stops exactly on (2, 0, 0),
+        // Another 0.2 s would allow 1.0 of movement, but the tracker stops exactly on the target,
         // as the exact == check shows, and clears positionDirty.
         Host.Run(0.2f);
-        Assert.True(go.transform.position == new Vector3(2, 0, 0));
+        Assert.True(go.transform.position == target);
         Assert.False(tb.positionDirty);
     }
 
@@ -211,37 +245,49 @@
         Assert.True(System.Threading.Tasks.Task.Run(() => longList.Shuffle()).Wait(5000));
         Assert.Equal(Enumerable.Range(0, 300), longList.OrderBy(v => v));
 
-        var seen = new HashSet<int>();
-        for (int i = 0; i < 20; i++)
-        {
-            // Arguments (3, 6, 4) draw 4 distinct values from the 6 values starting at 3, that is
-            // 3 to 8.
-            List<int> drawn = MasterMindUtility.GenrateTheRandomList(3, 6, 4);
-            Assert.Equal(4, drawn.Distinct().Count());
-            Assert.All(drawn, v => Assert.InRange(v, 3, 8));
-            seen.UnionWith(drawn);
-        }
-        // A given value is missed by one draw with chance 2/6, so it is missed by all 20 draws
-        // with chance (1/3)^20. All six values are expected to have been seen.
-        Assert.Equal(6, seen.Count);
+        // Arguments (3, 6, 4) draw 4 distinct values from the 6 values starting at 3, that is 3 to
+        // 8. The other two ranges start at zero and well above it.
+        foreach ((int first, int size, int take) in new[] { (3, 6, 4), (0, 5, 4), (20, 8, 6) })
+        {
+            var seen = new HashSet<int>();
+            for (int i = 0; i < 20; i++)
+            {
+                List<int> drawn = MasterMindUtility.GenrateTheRandomList(first, size, take);
+                Assert.Equal(take, drawn.Distinct().Count());
+                Assert.All(drawn, v => Assert.InRange(v, first, first + size - 1));
+                seen.UnionWith(drawn);
+            }
+            // A given value is missed by one draw with chance 2/6, 1/5 or 2/8, so it is missed by
+            // all 20 draws with chance (1/3)^20 at most. Every value is expected to have been seen.
+            Assert.Equal(size, seen.Count);
+        }
         // Asking for 3 of the 3 values starting at 1 must return 1, 2 and 3 in some order.
         Assert.Equal(new[] { 1, 2, 3 }, MasterMindUtility.GenrateTheRandomList(1, 3, 3).OrderBy(v => v));
     }
 
-    [Fact]
-    public void MeanPosFollowsTheMiddleOfItsObjects()
-    {
-        GameObject a = World.Obj("a"), b = World.Obj("b", 2, 4);
+    // The columns are the x values of the objects, their y values, and the mean of each.
+    [Theory]
+    // Objects at (0, 0) and (2, 4) have their mean at (1, 2).
+    [InlineData(new[] { 0f, 2f }, new[] { 0f, 4f }, 1f, 2f)]
+    // One object is its own mean.
+    [InlineData(new[] { 3f }, new[] { -2f }, 3f, -2f)]
+    // Three and four objects, so the sum has to be divided by the real count.
+    [InlineData(new[] { 0f, 1f, 5f }, new[] { 0f, 2f, 4f }, 2f, 2f)]
+    [InlineData(new[] { -6f, -2f, 2f, 2f }, new[] { 1f, 1f, -3f, -3f }, -1f, -1f)]
+    public void MeanPosFollowsTheMiddleOfItsObjects(float[] xs, float[] ys, float meanX, float meanY)
+    {
+        GameObject[] objects = new GameObject[xs.Length];
+        for (int i = 0; i < objects.Length; i++)
+            objects[i] = World.Obj("object" + i, xs[i], ys[i]);
         GameObject mid = World.Obj("mid");
-        mid.AddComponent<meanPos>().objects = new[] { a, b };
-        // a at (0, 0) and b at (2, 4) put mid at their mean, (1, 2, 0).
-        Host.Step();
-        Assert.True(Near(new Vector3(1, 2, 0), mid.transform.position));
-        a.transform.position = new Vector3(4, 0, 0);
-        // After a moves to (4, 0), the next step gives ((4 + 2) / 2, (0 + 4) / 2) = (3, 2), so mid
-        // follows its objects each frame.
-        Host.Step();
-        Assert.True(Near(new Vector3(3, 2, 0), mid.transform.position));
+        mid.AddComponent<meanPos>().objects = objects;
+        Host.Step();
+        Assert.True(Near(new Vector3(meanX, meanY, 0), mid.transform.position));
+        objects[0].transform.position = new Vector3(xs[0] + 4, ys[0], 0);
+        // Moving the first object by 4 in x moves the mean by 4 divided by the number of objects:
+        // for the first row from (1, 2) to (3, 2). So mid follows its objects each frame.
+        Host.Step();
+        Assert.True(Near(new Vector3(meanX + 4f / xs.Length, meanY, 0), mid.transform.position));
     }
 
     [Fact]
